Several device tests change the shared gateway and put it back only when every assert passes. If an assert fails first, the light can keep the name "Lamp", the key can keep its bind to the light, or the button can stay bound or locked. The button tests also leave their reply listener installed on the gateway. One test clears the whole button list instead of only its own entries, and one check depends on which reply happens to be queued last. Each test should undo its own changes even when it fails, and check exactly the reply it is about.

Every test here works against the one gateway that StandIn hands out, and the header comment already promises that tests clean up after themselves. Two kinds of cleanup are there today: StandIn.Rejoin after a device has been taken out, and AReportUpdatesTheDeviceAtItsAddressNotAnotherOfItsType, which removes its inserted light in a finally block. Several other tests change gateway or device state in ways that outlive the test, and they only undo those changes on the success path, or never.

The rename test is the clearest case. It renames the light to "Lamp", checks the reply, checks the missing-address case, and only then renames the light back to "Light". The comment above that line says the reason: other tests use the light and should not find it called Lamp. But xUnit stops a test at the first failing Assert. If the reply's Result is not 0, or the error text for the missing address differs, the rename back never runs and the light stays "Lamp" for every later test. Moving the first rename, the five asserts and the missing-address call into a try, with the rename back in a finally, keeps that promise on both paths. The Silent-gateway timeout call stays after the finally, because it does not touch the light's real name.

The key bind test has the same shape. AddDeviceBindAsync(6, light.DeviceAddr, 1) creates a bind on the key, and only a later DelDeviceBindAsync removes it. Any failure in between, for example the Single over BindList or the tuple compare against (1, 6, 0x1001, 1), leaves the key controlling the light. A finally that calls DelDeviceBindAsync(6, light.DeviceAddr, 1) once more fixes that. When the test passes, the test itself has just shown that a second delete answers with status 2 and changes nothing, so the extra call is harmless. I do not check its reply, because a failure inside finally would hide the original assert message. The first part of the test, the GetControlDeviceAsync checks made before any bind exists, stays outside the try because it changes nothing.

The button tests are the larger part. All three call gw.SetAction(obj => replies.Enqueue((HDLbutton)obj)) and never replace that action. The lambda captures a queue that no one reads once the test returns. It also casts every object it is given to HDLbutton, so any later callback through the same action with another type would probably throw on the gateway's side. Only these tests call SetAction, so putting a do-nothing action back in each finally, with gw.SetAction(obj => { }), is the smallest way to end each test without a live listener. The call has the same shape as the existing ones, a lambda passed to SetAction, so the overload is already known to accept it. I could have had the cast skip non-button objects, but that would leave a stale listener in place and only move the problem.

ButtonBindingIsSetListedAndRenamed binds the light to the button with SetBindPublish(..., 1, 2) and never removes the bind. BindsAreRemovedAndTheButtonFunctionDeleted already shows the inverse: RemoveBindPublish with a RemoveBindListInfo holding the same BindType, BindMacAddr and BindEpoint, and the same two trailing numbers as the set call. So the finally here removes the light's bind with 1, 2. That test also shows that removing a bind that is already gone only answers status 1, so the call is safe even if the bind was never made.

The same test calls gw.RenvetoButtonList.Clear() near its end. That empties a shared list, including entries for buttons or modes this test never touched, just to show that the later "Idle" reply reaches the listener without being stored in the list. The intent only needs this button's entries gone, so I remove the entries whose renvetoButtonGetAllBindData.ButtonMacAddr equals button.DeviceAddr. Since the list is searched with Find, it is probably a List and has RemoveAll. The comment above that line also claims more than the code checks. It says the Idle reply reaches the listener "without being stored in the list", but nothing asserts that afterwards. I add a DoesNotContain on RenvetoButtonList for this button's address with ButtonMode 0, which is what "a binding without a mode is not listed" means in the comment above it. That turns the comment's claim into a real check and weakens nothing.

ButtonInfoIsStoredAndALockedButtonRefusesChanges locks the button with LockPublish(1, 1) and unlocks it with LockPublish(1, 0) four lines later. If the WaitFor for "Locked" times out or the result check fails, the button stays locked. ButtonBindingIsSetListedAndRenamed sets bind attributes on the same button, and it would then see result 1 instead of 0 and fail for reasons unrelated to its own code. The finally repeats LockPublish(1, 0) and then resets the action.

The same test reads replies.Last() and expects its renvetoButtonSetBindAttributeData.Result to be 1. The comment admits that this relies on the Locked reply being the last one queued. Replies arrive asynchronously, though. The reply to LockPublish itself, or a late one for "Stairs", can come after the Locked reply has been queued and before Last() runs. Take a queue that ends with a lock reply that has no set-bind-attribute data. Today Last() returns that reply, renvetoButtonSetBindAttributeData is null, and the test dies with a NullReferenceException. If instead a late "Stairs" reply with Result 0 ends the queue, the assert reports 1 expected and 0 actual. Picking the reply with Last(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Locked") returns the Locked reply in both orderings, so the check still demands result 1 and is never satisfied by another reply. I rewrite the comment to match.

BindsAreRemovedAndTheButtonFunctionDeleted does remove its binds and delete the function, but only on the success path. Its finally repeats the two removal calls with the same arguments and then resets the action. After a passing run these calls answer with status 1 into a queue that is about to be dropped. After a failure partway through, they take the light bind and the Away scene bind off button function 2, so the next run does not start with them. I leave DelButtonFunctionPublish out of the finally. The test's own second call shows it returns result 1 once the function is gone, but if the function was never set up fully, deleting it in cleanup would be guessing at state. The bind removals are the part with a known inverse.

For the rename test, take an example where the reply's Result comes back as 1. Today the first assert fails and the light is still named "Lamp" when the next test reads light.DeviceName. With the finally, RenameDeviceNameAsync(..., "Light") still runs and the failure stays local to this test. For the list check, take a gateway where an unrelated button has a mode-1 entry. Today Clear() drops that entry too. Now it survives, and only this button's entries are removed before the Idle GetAllBindPublish.

The header comment also has to change. It currently describes only Rejoin and list cleanup, and it should now say that renames, binds, locks and listeners are undone in a finally. Nothing outside the test file changes. Every call in the finally blocks is one the file already makes in the same form, and the new Linq and List calls come from namespaces already imported.

A few places stay as they are on purpose. The DeleteDevice and factory-reset tests call Rejoin only after their WaitFor. Rejoining a device that may not have left the network could add a second entry, so I keep those as they are rather than move Rejoin into a finally. The key's configured mode is also not restored, because nothing here shows its earlier value.

@@ -4,7 +4,9 @@
  * calls are checked on the reply object they return. Void commands and reads are checked later
  * through StandIn.WaitFor or StandIn.ReadReport, because their effect only shows up after the call
  * returns. Tests that take a device out of the network call StandIn.Rejoin, and tests that add to
- * the gateway's shared lists remove the additions again.
+ * the gateway's shared lists remove the additions again. Tests that rename, bind, lock or install
+ * a listener on the gateway undo that in a finally block, so a failing assert does not leave the
+ * shared gateway in a state that the tests after it do not expect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,18 +25,24 @@
         public async Task RenameKeepsTheConfirmedNameAndAMissingDeviceGivesError3()
         {
             var light = StandIn.Device<ColorDimmableLight>();
-            var renamed = await light.RenameDeviceNameAsync(light.DeviceAddr, light.DeviceEpoint, "Lamp");
-            Assert.Equal(0, renamed.deviceRenameData.Result);
-            Assert.Equal("Lamp", renamed.deviceRenameData.DeviceName);
-            Assert.Equal("Lamp", light.DeviceName);
-            // An address that no device has gives a reply with no rename data and only the error
-            // message.
-            var missing = await light.RenameDeviceNameAsync("0000000000000000", 1, "Lamp");
-            Assert.Null(missing.deviceRenameData);
-            Assert.Equal("操作设备 / 组 / 场景不存在", missing.errorMessageBase);
-            // Puts the name back, so the light does not keep Lamp for the tests that use it after
-            // this one.
-            await light.RenameDeviceNameAsync(light.DeviceAddr, light.DeviceEpoint, "Light");
+            try
+            {
+                var renamed = await light.RenameDeviceNameAsync(light.DeviceAddr, light.DeviceEpoint, "Lamp");
+                Assert.Equal(0, renamed.deviceRenameData.Result);
+                Assert.Equal("Lamp", renamed.deviceRenameData.DeviceName);
+                Assert.Equal("Lamp", light.DeviceName);
+                // An address that no device has gives a reply with no rename data and only the
+                // error message.
+                var missing = await light.RenameDeviceNameAsync("0000000000000000", 1, "Lamp");
+                Assert.Null(missing.deviceRenameData);
+                Assert.Equal("操作设备 / 组 / 场景不存在", missing.errorMessageBase);
+            }
+            finally
+            {
+                // Puts the name back even when an assert above fails, so the light does not keep
+                // Lamp for the tests that use it after this one.
+                await light.RenameDeviceNameAsync(light.DeviceAddr, light.DeviceEpoint, "Light");
+            }
             var unanswered = new ColorDimmableLight { CurrentGateWayId = "Silent", DeviceAddr = light.DeviceAddr, DeviceEpoint = 1 };
             // Nothing answers for the Silent gateway, so the call ends with the timeout message,
             // which is compared including its leading space.
@@ -327,14 +335,24 @@
             Assert.Contains(controls, obj => obj.DeviceAddr == key.DeviceAddr);
             Assert.DoesNotContain(controls, obj => obj.DeviceAddr == light.DeviceAddr);
 
-            Assert.Equal(1, (await key.AddDeviceBindAsync(6, light.DeviceAddr, 1)).addedDeviceBindResponseData.Status);
-            var bind = Assert.Single((await key.GetBindListFromDatAsync()).getBindListResponseData.BindList);
-            Assert.Equal((1, 6, 0x1001, 1), (bind.Control_Epoint, bind.Cluster_ID, bind.BeControlDeviceAddr, bind.BeControlDeviceEpoint));
-            Assert.Equal(1, (await key.DelDeviceBindAsync(6, light.DeviceAddr, 1)).delDeviceBindResponseData.Status);
-            Assert.Empty((await key.GetBindListFromDatAsync()).getBindListResponseData.BindList);
-            // Deleting the same bind a second time gives status 2, since there is nothing left to
-            // delete.
-            Assert.Equal(2, (await key.DelDeviceBindAsync(6, light.DeviceAddr, 1)).delDeviceBindResponseData.Status);
+            try
+            {
+                Assert.Equal(1, (await key.AddDeviceBindAsync(6, light.DeviceAddr, 1)).addedDeviceBindResponseData.Status);
+                var bind = Assert.Single((await key.GetBindListFromDatAsync()).getBindListResponseData.BindList);
+                Assert.Equal((1, 6, 0x1001, 1), (bind.Control_Epoint, bind.Cluster_ID, bind.BeControlDeviceAddr, bind.BeControlDeviceEpoint));
+                Assert.Equal(1, (await key.DelDeviceBindAsync(6, light.DeviceAddr, 1)).delDeviceBindResponseData.Status);
+                Assert.Empty((await key.GetBindListFromDatAsync()).getBindListResponseData.BindList);
+                // Deleting the same bind a second time gives status 2, since there is nothing left
+                // to delete.
+                Assert.Equal(2, (await key.DelDeviceBindAsync(6, light.DeviceAddr, 1)).delDeviceBindResponseData.Status);
+            }
+            finally
+            {
+                // Deletes the bind again in case an assert above failed before the delete, so the
+                // key does not go on controlling the light in the tests after this one. After a
+                // passing run there is nothing left to delete, and the reply is not checked.
+                await key.DelDeviceBindAsync(6, light.DeviceAddr, 1);
+            }
         }
     }
 
@@ -356,33 +374,45 @@
             // Replies come in through the gateway's action callback, so they go into a
             // ConcurrentQueue that the test reads while more are still being added.
             gw.SetAction(obj => replies.Enqueue((HDLbutton)obj));
-
-            button.SetBindAttributePublish(1, 2, "Hall", 6, 2);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Hall" && obj.renvetoButtonSetBindAttributeData.Result == 0)));
-            button.SetBindPublish(new HDLbutton.BindListDeviceInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 1, 2);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindData?.Status == 0)
-                && replies.Any(obj => obj.renvetoButtonBindResultData?.BindMacAddr == lightAddr && obj.renvetoButtonBindResultData.Result == 0)));
-
-            // Only bindings with a mode other than 0 are kept in RenvetoButtonList, so the lookup
-            // is by button address and mode 1.
-            Func<HDLbutton> listed = () => gw.RenvetoButtonList.Find(obj => obj.renvetoButtonGetAllBindData.ButtonMacAddr == button.DeviceAddr && obj.renvetoButtonGetAllBindData.ButtonMode == 1);
-            button.GetAllBindPublish();
-            Assert.True(StandIn.WaitFor(() => listed() != null && listed().renvetoButtonGetAllBindData.ButtonList.Any(obj => obj.BindMacAddr == lightAddr)));
-            Assert.Equal("Hall", listed().renvetoButtonGetAllBindData.BindName);
-            Assert.Contains(replies, obj => obj.renvetoButtonGetAllBindData?.BindName == "Hall");
-
-            button.BindRenamePublish(1, 2, "Porch");
-            button.GetAllBindPublish();
-            Assert.True(StandIn.WaitFor(() => listed().renvetoButtonGetAllBindData.BindName == "Porch"));
-
-            // A binding without a mode is not listed, but still reaches the listener.
-            button.SetBindAttributePublish(0, 2, "Idle", 6, 2);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Idle")));
-            // Clearing the list first shows that the Idle reply reaches the listener without being
-            // stored in the list.
-            gw.RenvetoButtonList.Clear();
-            button.GetAllBindPublish();
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonGetAllBindData?.BindName == "Idle")));
+            try
+            {
+                button.SetBindAttributePublish(1, 2, "Hall", 6, 2);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Hall" && obj.renvetoButtonSetBindAttributeData.Result == 0)));
+                button.SetBindPublish(new HDLbutton.BindListDeviceInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 1, 2);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindData?.Status == 0)
+                    && replies.Any(obj => obj.renvetoButtonBindResultData?.BindMacAddr == lightAddr && obj.renvetoButtonBindResultData.Result == 0)));
+
+                // Only bindings with a mode other than 0 are kept in RenvetoButtonList, so the
+                // lookup is by button address and mode 1.
+                Func<HDLbutton> listed = () => gw.RenvetoButtonList.Find(obj => obj.renvetoButtonGetAllBindData.ButtonMacAddr == button.DeviceAddr && obj.renvetoButtonGetAllBindData.ButtonMode == 1);
+                button.GetAllBindPublish();
+                Assert.True(StandIn.WaitFor(() => listed() != null && listed().renvetoButtonGetAllBindData.ButtonList.Any(obj => obj.BindMacAddr == lightAddr)));
+                Assert.Equal("Hall", listed().renvetoButtonGetAllBindData.BindName);
+                Assert.Contains(replies, obj => obj.renvetoButtonGetAllBindData?.BindName == "Hall");
+
+                button.BindRenamePublish(1, 2, "Porch");
+                button.GetAllBindPublish();
+                Assert.True(StandIn.WaitFor(() => listed().renvetoButtonGetAllBindData.BindName == "Porch"));
+
+                // A binding without a mode is not listed, but still reaches the listener.
+                button.SetBindAttributePublish(0, 2, "Idle", 6, 2);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Idle")));
+                // Removing this button's entries first shows that the Idle reply reaches the
+                // listener without being stored in the list; the entries of other buttons in the
+                // shared list stay where they are.
+                gw.RenvetoButtonList.RemoveAll(obj => obj.renvetoButtonGetAllBindData.ButtonMacAddr == button.DeviceAddr);
+                button.GetAllBindPublish();
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonGetAllBindData?.BindName == "Idle")));
+                Assert.DoesNotContain(gw.RenvetoButtonList, obj => obj.renvetoButtonGetAllBindData.ButtonMacAddr == button.DeviceAddr && obj.renvetoButtonGetAllBindData.ButtonMode == 0);
+            }
+            finally
+            {
+                // Takes the light's bind off the button again, which only answers status 1 if it is
+                // already gone, and replaces the listener, whose cast to HDLbutton would otherwise
+                // stay on the shared gateway after this test.
+                button.RemoveBindPublish(new HDLbutton.RemoveBindListInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 1, 2);
+                gw.SetAction(obj => { });
+            }
         }
 
         [Fact]
@@ -392,22 +422,34 @@
             var button = Button();
             var replies = new ConcurrentQueue<HDLbutton>();
             gw.SetAction(obj => replies.Enqueue((HDLbutton)obj));
-            button.SetBindAttributePublish(3, 2, "Stairs", 8, 4);
-            button.GetInfoPublish(gw, button.DeviceAddr, button.DeviceEpoint, 1);
-            // Button information is stored under the address plus "_1", the endpoint asked for.
-            Assert.True(StandIn.WaitFor(() => gw.renvetoButtonInfoList.ContainsKey(button.DeviceAddr + "_1")));
-            var info = gw.renvetoButtonInfoList[button.DeviceAddr + "_1"].renvetoButtonGetInfoData;
-            Assert.Equal((1, 3, 2), (info.Endpoint, info.ButtonMode, info.ButtonType));
-
-            button.LockPublish(1, 1);
-            button.SetBindAttributePublish(3, 2, "Locked", 8, 4);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Locked")));
-            // While the button is locked, the Locked reply carries result 1; this relies on that
-            // reply being the last one queued.
-            Assert.Equal(1, replies.Last().renvetoButtonSetBindAttributeData.Result);
-            button.LockPublish(1, 0);
-            button.SetBindAttributePublish(3, 2, "Unlocked", 8, 4);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Unlocked" && obj.renvetoButtonSetBindAttributeData.Result == 0)));
+            try
+            {
+                button.SetBindAttributePublish(3, 2, "Stairs", 8, 4);
+                button.GetInfoPublish(gw, button.DeviceAddr, button.DeviceEpoint, 1);
+                // Button information is stored under the address plus "_1", the endpoint asked for.
+                Assert.True(StandIn.WaitFor(() => gw.renvetoButtonInfoList.ContainsKey(button.DeviceAddr + "_1")));
+                var info = gw.renvetoButtonInfoList[button.DeviceAddr + "_1"].renvetoButtonGetInfoData;
+                Assert.Equal((1, 3, 2), (info.Endpoint, info.ButtonMode, info.ButtonType));
+
+                button.LockPublish(1, 1);
+                button.SetBindAttributePublish(3, 2, "Locked", 8, 4);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Locked")));
+                // While the button is locked, the Locked reply carries result 1; the reply is
+                // picked out by its name, so replies that are queued after it, such as the one for
+                // the lock, do not take its place.
+                Assert.Equal(1, replies.Last(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Locked").renvetoButtonSetBindAttributeData.Result);
+                button.LockPublish(1, 0);
+                button.SetBindAttributePublish(3, 2, "Unlocked", 8, 4);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonSetBindAttributeData?.BindName == "Unlocked" && obj.renvetoButtonSetBindAttributeData.Result == 0)));
+            }
+            finally
+            {
+                // Unlocks the button even when an assert above fails while it is locked, so the
+                // other button tests do not get result 1 for their changes, and replaces the
+                // listener that this test installed on the shared gateway.
+                button.LockPublish(1, 0);
+                gw.SetAction(obj => { });
+            }
         }
 
         [Fact]
@@ -421,25 +463,37 @@
             // carries the scene name Away as ESName.
             int sceneId = (await Scene.GetSceneNewIdAsync("Away")).getSceneIdData.NewScenesId;
             gw.SetAction(obj => replies.Enqueue((HDLbutton)obj));
-            button.SetBindPublish(new HDLbutton.BindListDeviceInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 2, 1);
-            button.SetSceneBindPublish(new HDLbutton.BindSceneInfo { BindType = 1, BindScenesId = sceneId }, 2, 1);
-            Assert.True(StandIn.WaitFor(() => replies.Count(obj => obj.renvetoButtonBindResultData?.Result == 0) == 2));
-            Assert.Contains(replies, obj => obj.renvetoButtonSetBindData?.BindList.SingleOrDefault()?.ESName == "Away");
-
-            button.RemoveBindPublish(new HDLbutton.RemoveBindListInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 2, 1);
-            button.RemoveSceneBindPublish(new HDLbutton.RemoveSceneBindListInfo { BindType = 1, BindScenesId = sceneId }, 2, 1);
-            Assert.True(StandIn.WaitFor(() => replies.Count(obj => obj.renvetoButtonRemoveBindData?.Status == 0) == 2
-                && replies.Any(obj => obj.renvetoButtonRemoveBindResultData?.BindMacAddr == lightAddr && obj.renvetoButtonRemoveBindResultData.Result == 0)));
-            // Removing the light's bind again gives status 1, since it was already removed.
-            button.RemoveBindPublish(new HDLbutton.RemoveBindListInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 2, 1);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonRemoveBindData?.Status == 1)));
-
-            button.DelButtonFunctionPublish(2);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonDelButtonFunctionData?.Result == 0)
-                && replies.Any(obj => obj.renvetoButtonDelButtonFunctionResultData?.Result == 0)));
-            // Deleting the button function a second time gives result 1.
-            button.DelButtonFunctionPublish(2);
-            Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonDelButtonFunctionData?.Result == 1)));
+            try
+            {
+                button.SetBindPublish(new HDLbutton.BindListDeviceInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 2, 1);
+                button.SetSceneBindPublish(new HDLbutton.BindSceneInfo { BindType = 1, BindScenesId = sceneId }, 2, 1);
+                Assert.True(StandIn.WaitFor(() => replies.Count(obj => obj.renvetoButtonBindResultData?.Result == 0) == 2));
+                Assert.Contains(replies, obj => obj.renvetoButtonSetBindData?.BindList.SingleOrDefault()?.ESName == "Away");
+
+                button.RemoveBindPublish(new HDLbutton.RemoveBindListInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 2, 1);
+                button.RemoveSceneBindPublish(new HDLbutton.RemoveSceneBindListInfo { BindType = 1, BindScenesId = sceneId }, 2, 1);
+                Assert.True(StandIn.WaitFor(() => replies.Count(obj => obj.renvetoButtonRemoveBindData?.Status == 0) == 2
+                    && replies.Any(obj => obj.renvetoButtonRemoveBindResultData?.BindMacAddr == lightAddr && obj.renvetoButtonRemoveBindResultData.Result == 0)));
+                // Removing the light's bind again gives status 1, since it was already removed.
+                button.RemoveBindPublish(new HDLbutton.RemoveBindListInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 2, 1);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonRemoveBindData?.Status == 1)));
+
+                button.DelButtonFunctionPublish(2);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonDelButtonFunctionData?.Result == 0)
+                    && replies.Any(obj => obj.renvetoButtonDelButtonFunctionResultData?.Result == 0)));
+                // Deleting the button function a second time gives result 1.
+                button.DelButtonFunctionPublish(2);
+                Assert.True(StandIn.WaitFor(() => replies.Any(obj => obj.renvetoButtonDelButtonFunctionData?.Result == 1)));
+            }
+            finally
+            {
+                // Removes both binds again in case an assert above failed before their removal;
+                // after a passing run they are already gone and the replies only carry status 1.
+                // The listener this test installed is then replaced on the shared gateway.
+                button.RemoveBindPublish(new HDLbutton.RemoveBindListInfo { BindType = 0, BindMacAddr = lightAddr, BindEpoint = 1 }, 2, 1);
+                button.RemoveSceneBindPublish(new HDLbutton.RemoveSceneBindListInfo { BindType = 1, BindScenesId = sceneId }, 2, 1);
+                gw.SetAction(obj => { });
+            }
         }
     }
 
